A route's heading is wrong where its line repeats a point. Finishing a route at a city always puts the city's location at the end, even when the last section already stops there. A segment between two identical points has no direction, so its heading comes out as 0, due east, whichever way the line runs. Anything turned to follow the route can then face the wrong way.

Finishing a route should not repeat a location it already ends on. Headings should follow the line's real direction even on routes saved with repeated points. Routes whose points all coincide should still give 0.

CompleteRoute takes hitCityAtEndOfRoute, and whenever that is true it calls AddRoutePoint with the city's location. It never looks at where the points stop. Its own summary says the location is added unless the points already end there, so the comment promises something that only the caller's flag delivers. RouteGenerator fills routes with section points and then calls CompleteRoute with just the city, so any section that finishes exactly on the city leaves the same coordinates stored twice in a row.

The repeat matters in HeadingDirectionAtDistance. It takes the segment index from SegmentAtDistance, computes the offset between that segment's two points and passes it to Mathf.Atan2. For identical points the offset should be a zero vector, and Atan2 of zero and zero is 0. The summary defines the angle as degrees from east toward south, so that 0 is not a neutral answer: it claims the line runs due east. The existing check for index 0 does not help, because the index is a valid one; it is the segment that has no direction.

Take a section through (10, 20) and (10, 30), with the city at (10, 30). Today completing the route stores three points, the last two equal. When that route is reversed, its line begins (10, 30), (10, 30), (10, 20). At distance 0 the lookup probably settles on the first segment, since a length of zero already reaches that distance, and the heading is 0. Away from the map edge I expect the offset helper to be a plain difference, so the line really runs along (0, -10) and the heading should be -90.

With the new behaviour the same section completes to two points, because the route already ends at the city. If the three-point reversed line comes from older data, the heading steps past the empty first segment to the second one and gives -90. Running the original way, a distance beyond the end can land on the empty last segment. Nothing follows it, so the search goes back to the segment from (10, 20) to (10, 30) and gives 90.

I want both halves. Stopping the repeat at its source keeps new lines clean, but points are serialized and custom journeys are saved with them, so existing data can still hold repeats. Fixing only the heading would leave CompleteRoute contradicting its summary and storing a redundant point. Cleaning up points on load would be a third option, but it rewrites saved content for a problem that the heading can handle when it reads the line.

Making AddRoutePoint itself refuse repeats is tempting, and I decide against it. It is the plain way to append a coordinate, and CustomJourneyInfo calls it directly when it builds a join route. Section handling also limits its check to the first point of a section, and a global rule would silently widen that. I prefer to give the existing end-of-route comparison a name, EndsAt, and use it both for a section's first point and for the city. The two then share one idea of what counts as the same place.

One case needs care in CompleteRoute. A join route can begin at a current point that is already the city, leaving a single point there. Skipping the city would leave a one-point line where callers get two points today, and whatever draws it may rely on two. So a lone point is still followed by the city's location. Both points coincide in that case, no segment has a direction, and the heading stays 0.

For the heading, the test belongs on the offset rather than on the surface distance, because the offset is exactly what Atan2 receives. The search looks forward first, which suits the start of a line, and falls back to earlier segments, which suits the end. Starting it at no less than 1 keeps index 0, the single-point answer, from reading a point before the first. I leave SegmentAtDistance alone, so positions along a given set of points are computed as they are now.

Unity's Vector2 comparison is approximate, so points a hair apart count as equal. Section joins already accept that tolerance, and a heading taken from so small an offset is mostly rounding noise anyway. Callers can notice one more thing: routePoints may be one shorter for a finished route. RouteGenerator compares those counts when choosing between a route and its reverse, so a choice that hinged on the repeated city could change. I accept that, since the repeat adds nothing to the line.

Tests should pin the point count when a section ends on the city and when it stops short of it, plus the single-point case that keeps two points. For headings they should cover a repeated first point at distance 0, a repeated last point beyond the end, and a line whose points all coincide. An ordinary line without repeats should give the same heading as before.

@@ -61,20 +61,22 @@
             _routeSectionDatas.Add(new RouteSectionData(routeSectionName));
             for (int i = 0; i < points.Length; ++i)
             {
-                if (i > 0 || _points.Count == 0 || Point(_points.Count - 1) != points[i])
+                if (i > 0 || !EndsAt(points[i]))
                     AddRoutePoint(points[i]);
             }
         }
 
         /// <summary>
-        /// Ends the route at a city, adding the city's location as the last point unless the
-        /// points already end there, and measures the route.
+        /// Ends the route at a city and measures the route. With hitCityAtEndOfRoute, the city's
+        /// location is added as the last point unless the points already end there. A lone point
+        /// is followed by the location even then, so that the line has two ends.
         /// </summary>
         public void CompleteRoute(ICityInfo endCity, bool hitCityAtEndOfRoute = true)
         {
             _endCity = endCity;
             _endCityName = endCity.name;
-            if (hitCityAtEndOfRoute)
+            bool alreadyAtCity = _points.Count > 1 && EndsAt(endCity.location);
+            if (hitCityAtEndOfRoute && !alreadyAtCity)
                 AddRoutePoint(endCity.location);
 
             _surfaceDistance = 0;
@@ -105,14 +107,17 @@
 
         /// <summary>
         /// The heading, in degrees from east toward south on the map, of the line at that distance.
+        /// Where the line repeats a point, the heading is that of the nearest segment that leads
+        /// somewhere. It is 0 when the whole line stays in one place.
         /// </summary>
         public float HeadingDirectionAtDistance(float distance)
         {
             float proportion;
             int index = SegmentAtDistance(distance, out proportion);
+            index = NearestSegmentWithDirection(index);
             if (index == 0)
                 return 0;
-            Vector2 offset = GlobeMaths.OffsetBetweenCoordinates(Point(index - 1), Point(index));
+            Vector2 offset = SegmentOffset(index);
             return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
         }
 
@@ -137,6 +142,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// The given segment if its two points differ, otherwise the next one whose points do, or
+        /// failing that the closest one before it. 0 when there is no such segment.
+        /// </summary>
+        private int NearestSegmentWithDirection(int index)
+        {
+            for (int i = Mathf.Max(index, 1); i < _points.Count; ++i)
+            {
+                if (SegmentOffset(i) != Vector2.zero)
+                    return i;
+            }
+            for (int i = index - 1; i > 0; --i)
+            {
+                if (SegmentOffset(i) != Vector2.zero)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The offset along the segment that ends at the point with that index.
+        /// </summary>
+        private Vector2 SegmentOffset(int index)
+        {
+            return GlobeMaths.OffsetBetweenCoordinates(Point(index - 1), Point(index));
+        }
+
+        private bool EndsAt(Vector2 point)
+        {
+            return _points.Count > 0 && Point(_points.Count - 1) == point;
+        }
+
         private Vector2 Point(int index)
         {
             return new Vector2(_points[index][0], _points[index][1]);
